The check-for-updates view model repeats itself in its handling of the update service and the polling timer. The timer teardown is written out twice, and so is the rule for reading a status when there is no service. The stability list is filled through five near-identical long statements, along with a null check and a fallback level that can never matter. Selecting the stored level takes a loop that returns on its first pass. Please simplify this so each rule is stated once. List contents and order, selection, polling and refresh behaviour must all stay exactly as they are.

I start with what is repeated. The sequence that disables the timer, disposes it and sets m_update_timer to null stands in OnUnloaded and again in StopUpdateTimer. The conditional that yields null when m_update_service is null and otherwise calls GetUpdateStatus stands in OnUpdateTimerElapsed and again in UpdateStatus. Anyone changing how a timer is torn down, or what a missing service means, has to find both copies and keep them in agreement. Nothing is broken today, so this is purely about making the rules hard to split apart.

The timer is the more delicate of the two. OnUnloaded first calls StopUpdateTimer, which releases the timer and then refreshes through UpdateStatus. As the comment there says, that refresh may start a new timer, which is why OnUnloaded releases a second time without refreshing. So there are really two operations, releasing the timer and releasing it followed by a refresh, but only the second has a name. I give the plain release its own method, ReleaseUpdateTimer, and let both callers use it.

It is tempting to go further and have OnUnloaded call only the plain release, since a refresh for a panel that is going away looks wasteful. I leave that alone. It would drop a status read and a final update of the bound labels, which is a change in behaviour rather than a simplification. OnUnloaded keeps its two steps and its explanatory comment, and only the second step becomes shorter.

StopUpdateTimer also has to keep its own early return when m_update_timer is null. ReleaseUpdateTimer contains the same test, so the outer one may look redundant, but it is not: it also prevents the refresh. Without it, unloading a panel that has no timer would ask the service for a status and could start a timer, where today it does neither. The comment about releasing before refreshing stays true, because the field is null by the time UpdateStatus runs.

CreateUpdateTimer has a related awkwardness. It handles an existing timer in one nested branch that checks Enabled, sets it and returns, and then sets Enabled again on the path that builds a new one. Assigning true to Enabled on a System.Timers.Timer that is already enabled does nothing, so the inner check buys nothing. The method can build and configure the timer only when the field is null, and then enable it in one final statement. The interval stays 1000, AutoReset stays true, and the Elapsed handler is still attached only at construction, so an existing timer never gains a second handler.

For the status read, I put the null rule in GetCurrentStatus and have both the timer handler and UpdateStatus call it. The alternative would be to fetch once in the handler and pass the result on, saving a second call to the service on each tick. I decide against that. UpdateStatus is documented as fetching a fresh status on every call, and sharing one result would change how often the service is asked and could change what the labels show if the state moves between the two reads. GetCurrentStatus therefore caches nothing.

In Initialize the same wrapping appears five times: StabilityItemsCollection.Add around a new StabilityLevelDescription. Only the level and the label differ, yet they sit at the far end of a long line. A small AddStabilityItem method taking those two values lets each call show just what varies. I keep the LocalizeString calls at the call sites with their literal texts and numeric identifiers instead of moving them into a table or passing the pieces separately. The strings are probably collected by tooling that looks for such calls, and keeping them literal avoids the question.

Two pieces of Initialize do no work. Inside the beta branch, UpdateFrequencyVisible is computed with a null test on m_update_service, although the branch condition has already established that it is not null. Further down, min_stability_level falls back to the enum's zero value when there is no service, but its only use is in a condition that begins with the same null test, so the fallback is never looked at. I read MinimumStabilityLevel directly in that condition.

One consequence is worth stating: the property is now read there only when DailyBuildsEnabled is false, whereas today it is read whenever a service exists. UpdateStabilityLevel reads it shortly afterwards in any case, so a service is still asked for its level during initialization. That the getter has no side effects that matter is an assumption; it is probably a simple settings read, but it should be checked.

UpdateStabilityLevel then searches the list with a foreach over a Where, assigns the first match and returns, and assigns null after the loop if nothing matched. That is what FirstOrDefault expresses, given that the items are references and the absent value is null. System.Linq is clearly already in use, as Where is called here. I keep the stored level in a local so that the service is read once and not once per item. The null-service case becomes FirstOrDefault without a predicate.

That last form differs from the present code in one theoretical situation. With no service and an empty list, today the selection is left as it was, while FirstOrDefault would assign null. Initialize always adds the Weekly item before it calls UpdateStabilityLevel, so the list is not empty at that call. I accept the shorter form on that basis.

Take a missing service as a first example. Under the present lines the else branch adds ServiceRelease and ServiceReleaseCandidate, Weekly follows, the daily condition fails on its null test, and index 0 selects ServiceRelease. Under the new lines the same three items arrive in the same order through AddStabilityItem, the condition fails at the same test, and FirstOrDefault returns ServiceRelease. The status read gives null both before and after.

For a second example, take a service that is not beta, has DailyBuildsEnabled false and stores ServiceReleaseDaily. Today min_stability_level equals ServiceReleaseDaily, so both daily items are added, giving five entries, and the loop selects the fourth. The new condition reads the same value straight from the service and reaches the same five entries and the same fourth selection. By contrast, a beta service with daily builds off and ServiceRelease stored lists only Weekly, and both versions end with a null selection and leave the stored setting untouched.

Tests should pin those three cases down by list order and selected level, as they cover each path through the selection, and add a service with DailyBuildsEnabled true, which none of them has. For the timer, the useful checks are that unloading leaves no live timer even when the final refresh starts one, and that unloading without a timer triggers no status read. Whether the service can be substituted in a test still has to be checked. If it cannot, the null-service case is at least easy to exercise, and the rest can be confirmed by opening and closing the panel.

@@ -64,30 +64,24 @@
       // builds are enabled. A null service falls into the else branch, like a release build.
       if (m_update_service != null && m_update_service.IsBeta)
       {
-        UpdateFrequencyVisible = (m_update_service != null && m_update_service.DailyBuildsEnabled);
+        UpdateFrequencyVisible = m_update_service.DailyBuildsEnabled;
       }
       else
       {
-        StabilityItemsCollection.Add(new StabilityLevelDescription(McNeelUpdateClient.StabilityLevel.ServiceRelease, Localization.LocalizeString("Service Release", this, 278)));
-        StabilityItemsCollection.Add(new StabilityLevelDescription(McNeelUpdateClient.StabilityLevel.ServiceReleaseCandidate, Localization.LocalizeString("Service Release Candidate", this, 279)));
+        AddStabilityItem(McNeelUpdateClient.StabilityLevel.ServiceRelease, Localization.LocalizeString("Service Release", this, 278));
+        AddStabilityItem(McNeelUpdateClient.StabilityLevel.ServiceReleaseCandidate, Localization.LocalizeString("Service Release Candidate", this, 279));
         UpdateFrequencyVisible = true;
       }
 
       // Weekly is offered in every configuration, after any service-release items.
-      StabilityItemsCollection.Add(new StabilityLevelDescription(McNeelUpdateClient.StabilityLevel.Weekly, Localization.LocalizeString("Weekly", this, 292)));
-      
-      // Without a service the level is taken as the enum's zero value, which is only used in the
-      // daily check below.
-      var min_stability_level = (m_update_service == null)
-        ? (McNeelUpdateClient.StabilityLevel)0
-        : m_update_service.MinimumStabilityLevel;
+      AddStabilityItem(McNeelUpdateClient.StabilityLevel.Weekly, Localization.LocalizeString("Weekly", this, 292));
 
       // The daily items also appear when the stored level is already service-release daily. This
       // keeps the saved choice selectable after daily builds are turned off.
-      if (m_update_service != null && (m_update_service.DailyBuildsEnabled || min_stability_level == McNeelUpdateClient.StabilityLevel.ServiceReleaseDaily))
-      {
-        StabilityItemsCollection.Add(new StabilityLevelDescription(McNeelUpdateClient.StabilityLevel.ServiceReleaseDaily, Localization.LocalizeString("Service Release (Daily)", this, 280)));
-        StabilityItemsCollection.Add(new StabilityLevelDescription(McNeelUpdateClient.StabilityLevel.Daily, Localization.LocalizeString("Trunk (Daily)", this, 281)));
+      if (m_update_service != null && (m_update_service.DailyBuildsEnabled || m_update_service.MinimumStabilityLevel == McNeelUpdateClient.StabilityLevel.ServiceReleaseDaily))
+      {
+        AddStabilityItem(McNeelUpdateClient.StabilityLevel.ServiceReleaseDaily, Localization.LocalizeString("Service Release (Daily)", this, 280));
+        AddStabilityItem(McNeelUpdateClient.StabilityLevel.Daily, Localization.LocalizeString("Trunk (Daily)", this, 281));
       }
 
       // This must follow the list being filled, because selection searches the list for the stored
@@ -97,6 +91,14 @@
     }
 
     /// <summary>
+    /// Appends one choice to the stability list, so the order of the calls is the display order.
+    /// </summary>
+    void AddStabilityItem(McNeelUpdateClient.StabilityLevel level, string description)
+    {
+      StabilityItemsCollection.Add(new StabilityLevelDescription(level, description));
+    }
+
+    /// <summary>
     /// Stops polling when the view goes away so the timer no longer refreshes a panel that is not
     /// shown.
     /// </summary>
@@ -104,12 +106,7 @@
     {
       StopUpdateTimer();
       // The refresh inside StopUpdateTimer may start a new timer; release it without refreshing.
-      if (m_update_timer != null)
-      {
-        m_update_timer.Enabled = false;
-        m_update_timer.Dispose();
-        m_update_timer = null;
-      }
+      ReleaseUpdateTimer();
     }
 
     /// <summary>
@@ -221,19 +218,17 @@
     // start checking the update status at a defined interval for progress updates
     void CreateUpdateTimer()
     {
-      // An existing timer is re-enabled rather than replaced, so only one Elapsed handler is ever
+      // An existing timer is kept rather than replaced, so only one Elapsed handler is ever
       // attached.
-      if (m_update_timer != null)
-      {
-        if (!m_update_timer.Enabled)
-          m_update_timer.Enabled = true;
-        return;
-      }
-
-      // Fires every 1000 ms until disabled, because AutoReset is true.
-      m_update_timer = new Timer(1000);
-      m_update_timer.Elapsed += OnUpdateTimerElapsed;
-      m_update_timer.AutoReset = true;
+      if (m_update_timer == null)
+      {
+        // Fires every 1000 ms until disabled, because AutoReset is true.
+        m_update_timer = new Timer(1000);
+        m_update_timer.Elapsed += OnUpdateTimerElapsed;
+        m_update_timer.AutoReset = true;
+      }
+
+      // This has no effect on a timer that is already running.
       m_update_timer.Enabled = true;
     }
 
@@ -247,10 +242,21 @@
 
       // The timer is disabled and released before the refresh. The refresh may call
       // CreateUpdateTimer, which then builds a new timer instead of re-enabling this one.
+      ReleaseUpdateTimer();
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Disables and disposes the timer, if there is one, without refreshing the labels.
+    /// </summary>
+    void ReleaseUpdateTimer()
+    {
+      if (m_update_timer == null)
+        return;
+
       m_update_timer.Enabled = false;
       m_update_timer.Dispose();
       m_update_timer = null;
-      UpdateStatus();
     }
 
     /// <summary>
@@ -258,9 +264,7 @@
     /// </summary>
     void OnUpdateTimerElapsed(object sender, ElapsedEventArgs e)
     {
-      var status = m_update_service == null 
-        ? null 
-        : m_update_service.GetUpdateStatus();
+      var status = GetCurrentStatus();
 
       // The frequency choice is locked only while a download is in progress. Once it stops or the
       // status is unavailable, the choice unlocks and the timer is stopped; stopping also
@@ -282,11 +286,17 @@
     /// </summary>
     void UpdateStatus()
     {
-      var status = m_update_service == null
+      SetLabelsFromStatus(GetCurrentStatus());
+    }
+
+    /// <summary>
+    /// Asks the service for its status on every call. Returns null when there is no service.
+    /// </summary>
+    McNeelUpdateClient.ProductUpdateStatus GetCurrentStatus()
+    {
+      return m_update_service == null
         ? null
         : m_update_service.GetUpdateStatus();
-
-      SetLabelsFromStatus(status);
     }
 
 
@@ -295,24 +305,15 @@
       // without an update service select the first item
       if (m_update_service == null)
       {
-        if (StabilityItemsCollection.Count > 0)
-          SelectedStabilityItem = StabilityItemsCollection[0];
+        SelectedStabilityItem = StabilityItemsCollection.FirstOrDefault();
         return;
       }
 
-      // select last used stability level
+      // Selects the first list entry whose level equals the service's stored minimum. Assigning it
+      // writes the same level back to the service. A stored level that no list item matches leaves
+      // the selection empty, and the service setting is left untouched.
       var stability_level = m_update_service.MinimumStabilityLevel;
-      // Selects the first list entry whose level equals the service's stored minimum. Assigning it
-      // writes the same level back to the service.
-      foreach(var item in StabilityItemsCollection.Where(item => stability_level == item.StabilityLevel))
-      {
-        SelectedStabilityItem = item;
-        return;
-      }
-
-      // A stored level that no list item matches leaves the selection empty, and the service
-      // setting is left untouched.
-      SelectedStabilityItem = null;
+      SelectedStabilityItem = StabilityItemsCollection.FirstOrDefault(item => stability_level == item.StabilityLevel);
     }
 
     #region Commands
